A sick leave's related flows leave out other flows that carry the same sick leave number, unless they already qualify through their group or as salary information requests for the same person. Those flows should be listed too, each once and never the sick leave itself, so users can see everything about one sick leave together.

In the branch for the sick leave group, the only thing looked up is salary information requests for the same SNILS. The sick leave number plays no part there, although it is the most direct link between two flows about the same sick leave. A flow that shares the number but is neither a salary information request nor already in `children` is therefore missed. The entries already in `children` probably come from the group lookup.

I want the number lookup at the top of that branch, in a small method of its own that adds to `children`. Widening the SNILS condition with an "or" would be shorter, but it would mix two unrelated rules. It would also need the empty-number check inside the query. Running the number lookup first means the salary request step that follows sees a list that already holds these flows. That step has to go on skipping ids that are already present, which I should check as I make the change.

Take a sick leave with Id 10 and number "900", and a notification with Id 12 in another group carrying the same number. Today this branch does not add 12, because it is not a salary information request. With the new lookup, 12 joins `children`. If 12 is already there, the id comparison skips it. Flow 10 also matches its own number, so the query excludes its Id. If the number is null or empty, the method returns before querying; otherwise every flow stored with an equally empty number would count as related.

The cost is one more query for each sick leave flow that has a number and reaches this branch. A test should pin down four cases: a flow from another group with the same number is added, a flow already in the list appears once, the flow itself never appears, and an empty number adds nothing. The collector is registered as scoped behind its interface, and neither that registration nor the constructor has to change.

@@ -235,6 +235,10 @@
                 }
                 else if (docFlow.GroupId == FssGroups.SickLeave.Value)
                 {
+                    // Flows with the same sick leave number are related even when they belong to
+                    // another group.
+                    await AddSameSickLeaveDocFlows(docFlow, children);
+
                     // For example, a sick leave with SNILS X gets every Subscription salary
                     // information request for X added as related.
                     var docFlows = await DocFlowsRepo.FindAllByWhereAsync(df =>
@@ -267,6 +271,23 @@
         }
 
         /// <summary>
+        /// Adds the other flows with the same sick leave number that are not in the list yet; a
+        /// flow without a number adds nothing.
+        /// </summary>
+        private async Task AddSameSickLeaveDocFlows(FssDocFlow docFlow, List<FssDocFlow> children)
+        {
+            if (string.IsNullOrEmpty(docFlow.SickLeaveNumber))
+            {
+                return;
+            }
+
+            var docFlows = await DocFlowsRepo.FindAllByWhereAsync(df =>
+                df.SickLeaveNumber == docFlow.SickLeaveNumber && df.Id != docFlow.Id);
+
+            children.AddRange(docFlows.Where(df => children.All(c => c.Id != df.Id)).ToList());
+        }
+
+        /// <summary>
         /// Matches three request codes and three notification codes; because both sets are compared
         /// with the same int, a code from either set counts.
         /// </summary>
